When a brake warning image on the panel stays dark, nothing tells us why. An update can be held back by the engine, key or animation state, a retarder value of the wrong type is dropped silently, and an image can simply be unassigned. We want optional diagnostics, off by default and switchable per component in the inspector. They should report which images are assigned, ignition key updates, what happens to each brake update and why, and the bus values once the lights-on animation ends. Pedal movement must not flood the console, and what the panel displays must not change.

The handler makes several decisions that end in a dark image, and none of them leaves a trace. In ApplyOnPanel an update reaches the base method only if the engine runs or the key is at 0, and only while no animation is active. Every other update falls through to the loop that hides the images registered for that key. From outside, "the parking brake is off" and "the parking brake is on but the gate is closed" look identical.

RetarderIconUpdate is quieter still. A value that is not a boxed float does nothing at all, and a float that arrives while the gate is closed also does nothing. That second case differs from ApplyOnPanel, which actively hides: here the image keeps whatever state it had. Someone chasing a stuck retarder icon needs to know which path was taken, so I want the wording of the messages to separate "hidden" from "left as it is".

A concrete case: the key is at 1, the engine is stopped, no animation is active, and ParkingBrake arrives as true. Today the image is hidden and that is the end of it. With diagnostics on, the image is still hidden, but the console gets a line saying ParkingBrake True (Boolean): image hidden, followed by key 1, engine running False, animation active False. The reason can be read straight from the line.

The state at the end of the line matters more than a ready-made reason. The gate depends on three fields, and more than one can block at once, for example an animation running while the key is at 1 with the engine stopped. A single reason would have to pick one and could mislead. Printing all three every time is simpler and cannot drift away from the condition if somebody later adjusts it.

The retarder needs more care, because the image lights only when the value equals exactly 1. A pedal that tops out at 0.99999994 leaves it off. Some runtimes format floats to seven digits by default, which would print that value as 1 and make the log contradict the panel. I therefore format floats with the round-trip specifier, so the printed number is the one that was compared.

The pedal is also an analogue input, so it probably produces many updates while it moves. Logging each one would bury everything else. I log a retarder update only when its outcome differs from the last logged outcome: lit, off, held back or ignored. That alone would lose the most interesting number, since a pedal rising from 0.5 to 0.99999994 stays in the "off" outcome all the way.

To keep that number I remember the highest pedal value seen and report it when the pedal comes back to zero or below. Take the updates 0.5, 0.99999994 and 0 with the gate open. Today the image is switched off three times, silently. Afterwards it is still switched off three times, the first update logs "image off" if that is a new outcome, the second logs nothing, and the third logs a release with 0.99999994 as the highest value. This assumes the pedal rests at 0, which is probably so but should be checked against the code that publishes it; if it does not, only the peak line is missing.

For values of the wrong type I print the type name next to the value. An int 1 on RetarderPedal looks perfectly healthy as a bare "1", yet the float test rejects it and the icon never lights from that update. "1 (Int32): ignored, value is not a float" says what is wrong at once. Null needs its own branch, since asking null for its type would throw, and a diagnostic must never introduce a failure of its own.

The ignition key is logged on entry to IndicatorsAnimation, before _keyState is touched. The line then shows the incoming value and, in the trailing state, the old key. Logging before the cast also means that an unexpected type is on record before the cast fails. At the end of the lights-on animation I log the bus values behind the images, because that is the moment the panel changes from all lit to real data and the moment at which a missing warning is most likely to be noticed.

Reading those bus values has one trap. DisplayIndicators runs just before, and I do not want the diagnostic to query a key whose image is absent, since the panel has no interest in it. The description therefore prints "no image" for an unassigned image and reads the bus only for the others. The list of assigned images at the end of InitDict serves the same end: each image is optional, so a missing one is legitimate, and an ordinary log line suits it better than a warning.

I considered logging unconditionally, or raising a warning for the retarder type mismatch regardless of any setting. Both would change what every user sees in the console, and I do not know whether a non-float or empty value occasionally arrives in normal operation. A serialized bool that defaults to false keeps existing prefabs silent and can be toggled on one panel while the scene runs. A compile-time symbol would be cheaper still, but would need a rebuild to look at one misbehaving panel.

The switch is checked at the call sites and not inside the logging method, so that with diagnostics off no strings are built and no extra bus reads happen. The only thing left on the normal path is the outcome text in RetarderIconUpdate, which is a reference to a literal and allocates nothing. The SetActive call, its conditions and its order stay as they are there, and ApplyOnPanel keeps its early return and its hiding loop.

The messages start with the runtime type name and pass the component as the log context, so clicking a line in the console highlights the right object even when several panels are loaded. I leave the engine handler alone: it is virtual, an override could skip a message placed there, and the engine state is already part of every line. That does mean an engine start has no line of its own, which I accept.

A test should first pin down that the switch changes nothing visible: the same updates must give the same image states with it on and off, including a pedal at 0.99999994, a pedal at 1, and an int 1. With it on, it should check that key 1 with a stopped engine reports a hidden ParkingBrake, that repeated pedal values with the same outcome yield one line, and that returning to 0 reports the peak once. With it off, the handler should write nothing.

@@ -24,6 +24,18 @@
         private bool _isInitialAnimation = false;
         private int _keyState = -1;
 
+        /// <summary>
+        /// Writes the reason behind each brake image decision to the console. It never changes
+        /// what the panel shows.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log why the brake images are shown, hidden or left unchanged.")]
+        private bool _logBrakeDiagnostics = false;
+
+        // Used only by the diagnostics, to keep a moving pedal from flooding the console.
+        private string _lastRetarderOutcome;
+        private float _retarderPeak = 0f;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descBrakes = GetComponent<HDES_EH5000_Brakes>();
@@ -48,6 +60,13 @@
             if (_descBrakes.MaxRetarderLevel != null)
             {
                 AddSprite(DataBusKey.RetarderPedal, _descBrakes.MaxRetarderLevel);
+            }
+
+            if (_logBrakeDiagnostics)
+            {
+                LogBrakeDiagnostic("images assigned: LoadDumpBrake " + (_descBrakes.LoadDumpBrake != null)
+                    + ", ParkingBrake " + (_descBrakes.ParkingBrake != null)
+                    + ", MaxRetarderLevel " + (_descBrakes.MaxRetarderLevel != null));
             }
         }
 
@@ -114,9 +133,19 @@
             {
                 if (!_isInitialAnimation)
                 {
+                    if (_logBrakeDiagnostics)
+                    {
+                        LogBrakeDiagnostic(dataBusObject.Id + " " + DescribeValue(dataBusObject.Value) + ": bus value applied");
+                    }
+
                     base.ApplyOnPanel(dataBusObject);
                     return;
                 }
+            }
+
+            if (_logBrakeDiagnostics)
+            {
+                LogBrakeDiagnostic(dataBusObject.Id + " " + DescribeValue(dataBusObject.Value) + ": image hidden");
             }
 
             foreach (Image image in sprites[dataBusObject.Id])
@@ -171,6 +200,12 @@
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
+            if (_logBrakeDiagnostics)
+            {
+                // Logged before _keyState changes, so the line also shows the previous key.
+                LogBrakeDiagnostic("ignition key update to " + DescribeValue(dataBusObject.Value));
+            }
+
             if (_keyState == -1)
             {
                 _keyState = (int)dataBusObject.Value;
@@ -208,6 +243,11 @@
             // the images switch from all lit to their bus values.
             DisplayIndicators(false);
             _isInitialAnimation = false;
+
+            if (_logBrakeDiagnostics)
+            {
+                LogBrakeDiagnostic("lights-on animation finished, " + DescribeBusValues());
+            }
         }
 
         protected virtual void IsEngineRunning(DataBusObject dataBusObject)
@@ -219,17 +259,84 @@
         {
             // Values that are not a boxed float are ignored. Otherwise the same engine, key and
             // animation gate as in ApplyOnPanel applies, and the image lights only at exactly 1.
+            string outcome = "ignored, value is not a float";
+
             if (dataBusObject.Value is float)
             {
+                outcome = "held back, image left as it is";
+
                 if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
                 {
                     if (!_isInitialAnimation)
                     {
                         bool set = (float)dataBusObject.Value == 1;
                         SetActive(_descBrakes.MaxRetarderLevel, set);
+                        outcome = set ? "image lit" : "image off";
                     }
                 }
             }
+
+            if (_logBrakeDiagnostics)
+            {
+                LogRetarderUpdate(dataBusObject.Value, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Logs a pedal update only when its outcome changes, and the highest pedal value once the
+        /// pedal is back at zero, which shows a pedal that never reaches exactly 1.
+        /// </summary>
+        private void LogRetarderUpdate(object value, string outcome)
+        {
+            if (outcome != _lastRetarderOutcome)
+            {
+                _lastRetarderOutcome = outcome;
+                LogBrakeDiagnostic("RetarderPedal " + DescribeValue(value) + ": " + outcome);
+            }
+
+            if (value is float)
+            {
+                float pedal = (float)value;
+
+                if (pedal > 0f)
+                {
+                    _retarderPeak = Mathf.Max(_retarderPeak, pedal);
+                }
+                else if (_retarderPeak > 0f)
+                {
+                    LogBrakeDiagnostic("RetarderPedal released, highest value " + DescribeValue(_retarderPeak));
+                    _retarderPeak = 0f;
+                }
+            }
+        }
+
+        private void LogBrakeDiagnostic(string message)
+        {
+            Debug.Log(GetType().Name + ": " + message + " (key " + _keyState
+                + ", engine running " + _isEngineRunning
+                + ", animation active " + _isInitialAnimation + ")", this);
+        }
+
+        private string DescribeBusValues()
+        {
+            // The bus is read only for assigned images, as in DisplayIndicators.
+            string parkingBrake = _descBrakes.ParkingBrake != null ? DescribeValue(GetValue(DataBusKey.ParkingBrake, false)) : "no image";
+            string loadDumpBrake = _descBrakes.LoadDumpBrake != null ? DescribeValue(GetValue(DataBusKey.LoadDumpBrake, false)) : "no image";
+            string retarderPedal = _descBrakes.MaxRetarderLevel != null ? DescribeValue(GetValue(DataBusKey.RetarderPedal, 0f)) : "no image";
+
+            return "ParkingBrake " + parkingBrake + ", LoadDumpBrake " + loadDumpBrake + ", RetarderPedal " + retarderPedal;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // "R" keeps a float just below 1 from being printed as 1.
+            string text = value is float ? ((float)value).ToString("R") : value.ToString();
+            return text + " (" + value.GetType().Name + ")";
         }
     }
 }
